SID values often come to an administrator as the hexadecimal text of the binary form, either as plain digits or with each byte escaped by a backslash, as LDAP filters write it. Today a string works as a SID value only in SID string form such as "S-1-5-32-544", so anyone holding the hexadecimal text must convert it by hand first.

Accept both hexadecimal spellings, in either letter case, wherever a SID string is accepted now. Text that is not one complete binary SID must still be rejected as it is today, and strings that already work must keep their meaning.

The conversion decides by the exact type of the value. A SecurityIdentifier is returned as it is, a byte array is read from offset 0, and a string goes straight to the string constructor of SecurityIdentifier. That constructor knows the "S-1-..." notation and the short SDDL aliases, but not a dump of the bytes. So the same SID is accepted as a byte array and refused once those bytes are written out as text, although no information is lost between the two.

That gap matters for this attribute in particular. The directory stores SIDs in binary, so exports and raw filters tend to show them as digits, and the processor serves both objectSid and SIDHistory, where people paste values from such sources. An LDAP filter needs each byte written as a backslash and two digits, while many tools print the digits without separators. I want both spellings, because supporting one alone would leave the user stripping or inserting backslashes.

Take the builtin administrators group. The string "S-1-5-32-544" gives its SecurityIdentifier today and still does, since "S" is not a hexadecimal digit and the text falls through to the same constructor call. The string "01020000000000052000000020020000" is the binary form of that same SID, and today it reaches the string constructor and ends in an ArgumentException. With the new branch it becomes sixteen bytes, the second byte says there are two sub-authorities, eight plus two times four is sixteen, and the result is S-1-5-32-544. The escaped spelling starting with "\01\02" reads three characters per byte and yields the same sixteen bytes.

The real danger is ambiguity. SDDL aliases such as "BA" or "DA" consist entirely of hexadecimal letters, so a rule that says "all digits means binary" would take them over and change what they mean. I avoid that by asking for the shape of a SID and not merely for digits: at least SecurityIdentifier.MinBinaryLength bytes, a first byte of 1 for the revision, and a total length that matches the sub-authority count in the second byte. A two-letter alias is a single byte and fails the first of these, so it keeps going to the string constructor.

The length test is an equality on purpose. The byte array constructor may well tolerate extra bytes after the SID, which is reasonable for a buffer but not for pasted text, where surplus digits most likely mean a copying mistake. A truncated dump fails the same test. In each case the helper returns null and the original string goes to the existing constructor, so the caller gets the exception it gets now and I need no new message or error path.

I considered catching the failure of the string constructor and trying the digits afterwards. That would use an exception for an expected input and make it harder to see which error should finally surface. Removing every backslash before parsing would be shorter, but it would also accept oddly mixed text such as "01\02", so I fix the spelling from the first character and check for the backslash in front of every byte. A "0x" prefix stays unsupported, because neither spelling I am aiming at carries it.

For the digits themselves, byte.TryParse with NumberStyles.AllowHexSpecifier takes both letter cases and refuses white space and signs, which is the strictness I want, and the invariant culture keeps it independent of the user's settings. The comment at the top and the summary above the conversion both list the accepted forms, so both have to mention the new one.

Tests should pin that the plain and the escaped text above give the same SecurityIdentifier as "S-1-5-32-544", and that lower-case digits work with a SID whose bytes contain letters. They should also check that "BA" still resolves as an alias, and that an empty string, a dump one byte short, one with a surplus byte and one with a missing backslash are all still rejected with an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts a SID attribute. Directory values arrive as binary and become SecurityIdentifier
  * objects. Values sent to the directory or used in filters may be a SecurityIdentifier, a SID
- * string or a byte array, and are written back in binary form.
+ * string, the hexadecimal text of a binary SID or a byte array, and are written back in binary
+ * form.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Uses exact type checks. A string must be in SID string form such as "S-1-5-32-544", and
-        /// a byte array is read from offset 0. Other types throw NotSupportedException, and null
+        /// Uses exact type checks. A string must be in SID string form such as "S-1-5-32-544" or
+        /// hold the binary form as hexadecimal digits, plain or escaped as in an LDAP filter. A
+        /// byte array is read from offset 0. Other types throw NotSupportedException, and null
         /// throws at GetType.
         /// </summary>
         private static SecurityIdentifier ConvertToSid(object obj)
@@ -54,7 +56,13 @@
                 return (SecurityIdentifier)obj;
             
             if (obj.GetType() == typeof(string))
+            {
+                byte[] tmpBinaryForm = ParseHexadecimalSid((string)obj);
+                if (tmpBinaryForm != null)
+                    return new SecurityIdentifier(tmpBinaryForm, 0);
+
                 return new SecurityIdentifier((string)obj);
+            }
 
             if (obj.GetType() == typeof(byte[]))
                 return new SecurityIdentifier((byte[])obj, 0);
@@ -66,5 +74,36 @@
                     obj.GetType().FullName,
                     typeof(SecurityIdentifier).FullName));
         }
+
+        /// <summary>
+        /// Reads a binary SID written as "0102..." or "\01\02...". Returns null if the text is not
+        /// exactly one complete SID, so that the caller can treat it as an ordinary SID string.
+        /// </summary>
+        private static byte[] ParseHexadecimalSid(string value)
+        {
+            bool isEscaped = value.StartsWith("\\", StringComparison.Ordinal);
+            int charsPerByte = isEscaped ? 3 : 2;
+            if (value.Length % charsPerByte != 0)
+                return null;
+
+            byte[] tmpResult = new byte[value.Length / charsPerByte];
+            if (tmpResult.Length < SecurityIdentifier.MinBinaryLength)
+                return null;
+
+            for (int i = 0; i < tmpResult.Length; i++)
+            {
+                int start = i * charsPerByte;
+                if (isEscaped && value[start++] != '\\')
+                    return null;
+
+                if (!byte.TryParse(value.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out tmpResult[i]))
+                    return null;
+            }
+
+            // Byte 0 is the revision, byte 1 the number of four-byte sub-authorities.
+            int expectedLength = SecurityIdentifier.MinBinaryLength + 4 * tmpResult[1];
+            return tmpResult[0] == 1 && tmpResult.Length == expectedLength ? tmpResult : null;
+        }
     }
 }
